A class derived from CircularTickSet has no clean way to give one pointer, range or tick its own space. Both layout passes treat all children alike: each is measured with infinite size and arranged in the whole final area. A subclass that wants its ranges inset in proportion to the gauge must lay those children out a second time, after the base class has already placed them. Let derived tick sets choose the measuring size and the arrange area for each child, with every child laid out once per pass. The standard tick set must lay out exactly as it does now.

MeasureOverride walks Pointers, Ranges and Ticks in three separate loops and hands each child the same infiniteSize, then returns whatever base.MeasureOverride gives for availableSize. ArrangeOverride does the same with three more loops, where every child receives one rectangle that starts at (0, 0) and has the full finalSize. The decision about how much room a child gets is therefore a local variable in each method, and nothing outside those methods can influence it.

That matters because the class is public and not sealed, so deriving from it is a fair thing to do. The collection that holds tick sets is typed on CircularTickSet, which means a derived set can already be put in it without any change there. What a derived set cannot do is say that its ranges belong on a smaller area than its ticks, except by working around the base class.

The workaround is poor. A subclass that overrides ArrangeOverride has to call the version here, since the last line here is the only route to base.ArrangeOverride further up. That call arranges every range in the full area, and the subclass then arranges the ranges again in the area it really wants. WPF skips an Arrange call when the element is valid and the rectangle equals the previous one, but here the rectangle flips between two values on each pass, so the skip never applies and the ranges are arranged twice every time.

I want the choice of size and area to be something a subclass can answer, while the walking stays here. Two protected virtual methods do that: GetChildMeasureSize takes the child and the available size, and GetChildArrangeRect takes the child and the final size. Their default bodies return the same values the loops use now: a size of positive infinity in both directions, and a rectangle from (0, 0) with the final size.

With those in place, six loops that each call a hook would be needless repetition, and a missed one would be a quiet bug in which one kind of child ignores the override. So I put the walk in a single private sequence, LayoutChildren, which yields the pointers, then the ranges, then the ticks. Each pass becomes one loop over it. The sequence is private because a subclass already has the three public collections and gains nothing from another view of them.

I considered leaving this to Margin on the children. Margin is a fixed amount that belongs to whoever configures the child, and it does not follow the size of the gauge. A subclass that wants a ten percent inset would have to rewrite margins on every resize, overwriting values that a user may have set. I also considered one pair of methods per kind, but that makes six hooks where two suffice; an override can test whether the child is a CircularRange when it cares about the kind.

Take a final size of 300 by 200 with one pointer, one range and one tick. Today each of them is arranged at (0, 0) with size 300 by 200. With the default hook the rectangles are identical, in the same order. Now suppose a subclass returns, for ranges only, an inset of a tenth of each dimension. The range gets (30, 20) with size 240 by 160, once, and the pointer and tick keep the full area. Under the present code the same subclass causes the range to be arranged first at 300 by 200 and then at 240 by 160.

Measuring works the same way. With an available size of 300 by 200, each child is measured today with infinity by infinity, and the default hook still returns that. A subclass that returns the available size for ranges has them measured at 300 by 200 while the others stay unconstrained. The value that MeasureOverride returns still comes from base.MeasureOverride with the original availableSize, so a hook changes what the child is told and not what this method reports by itself.

There are limits that an override has to respect, and the doc comments should state them. Measure accepts positive infinity but rejects NaN. Arrange rejects a rectangle whose width or height is NaN or positive infinity. I do not validate the results here, because WPF already throws for these cases. A subclass that computes a measure size from availableSize should also remember that the available size can itself be infinite when the parent imposes no limit.

A subclass whose answer depends on its own state must ask for a new layout when that state changes, with InvalidateMeasure or InvalidateArrange. The hooks run only during a pass, so nothing here can know that the answer is different now. The two hooks should also agree with each other: a child arranged in less room than it desired is normally clipped by WPF, so an override that shrinks the area a lot may want to constrain the measurement too.

The sequence is lazy, so it enumerates the live collections just as the loops do, and it takes no snapshot. If a child's measurement changed one of the collections in mid-pass, the outcome would probably be the same as today, since the same enumerators are in use. Iterating as UIElement is safe because Measure and Arrange as used here are the UIElement members, and these children are almost certainly framework elements. The cost is one small iterator per pass and two virtual calls per child over a full layout, which is negligible beside the layout work.

A test should pin the default first: put one child of each kind in a plain CircularTickSet, lay it out at 300 by 200, and check with LayoutInformation.GetLayoutSlot that every slot is (0, 0, 300, 200). A second test should use a subclass that records the hook calls, and expect pointer, range and tick in that order, once each in the first measure and the first arrange. A third should inset only the range and check that its slot is (30, 20, 240, 160) while the other two keep the full area.

@@ -9,6 +9,10 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 	/// <summary>Represents a set of circular pointers, ranges, and ticks.</summary>
+	/// <remarks>
+	/// Derived classes can override GetChildMeasureSize and GetChildArrangeRect to control the layout of individual
+	/// pointers, ranges, and ticks.
+	/// </remarks>
 	[DesignTimeVisibleAttribute(false)]
 	public class CircularTickSet : TickSetBase {
 		
@@ -32,26 +36,36 @@
 			}
 		}
 
+		/// <summary>Returns the size that is offered to a pointer, range, or tick when it is measured.</summary>
+		/// <param name="child">The pointer, range, or tick that is about to be measured.</param>
+		/// <param name="availableSize">The available size that was given to this element, which can be infinite.</param>
+		/// <returns>The size to measure the child with. The default is an infinite size, so that the child provides its ideal size.</returns>
+		/// <remarks>Call InvalidateMeasure when the result for a child changes for a reason other than the available size.</remarks>
+		protected virtual Size GetChildMeasureSize(UIElement child, Size availableSize) {
+			return new Size(double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>Returns the area in which a pointer, range, or tick is arranged.</summary>
+		/// <param name="child">The pointer, range, or tick that is about to be arranged.</param>
+		/// <param name="finalSize">The final size that was given to this element.</param>
+		/// <returns>The area for the child, relative to this element. It must have a finite size. The default is the whole final area.</returns>
+		/// <remarks>Call InvalidateArrange when the result for a child changes for a reason other than the final size.</remarks>
+		protected virtual Rect GetChildArrangeRect(UIElement child, Size finalSize) {
+			return new Rect(new Point(0, 0), finalSize);
+		}
+
 		/// <summary>Returns the desired size for this element given an available size.</summary>
 		/// <param name="availableSize">The available size that the parent element can give to the child.</param>
 		/// <returns>The desired size.</returns>
-		/// <remarks>Measure is an expensive operation so the desired size should be recalculated only when the SizeChanged event has occurred.</remarks>
+		/// <remarks>
+		/// Measure is an expensive operation so the desired size should be recalculated only when the SizeChanged event has occurred.
+		/// Each pointer, range, and tick is measured once, with the size returned by GetChildMeasureSize.
+		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize) {
 			
-			// Use an infinite size to have the pointers, ranges, and ticks provide ideal size measurement
-			Size infiniteSize	= new Size(double.PositiveInfinity, double.PositiveInfinity);
-
-			// Measure the pointers
-			foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularPointerBase pointer in this.Pointers)
-				pointer.Measure(infiniteSize);
-			
-			// Measure the ranges
-			foreach (CircularRange range in this.Ranges)
-				range.Measure(infiniteSize);
-			
-			// Measure the ticks
-			foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularTickBase tick in this.Ticks)
-				tick.Measure(infiniteSize);
+			// Measure the pointers, ranges, and ticks
+			foreach (UIElement child in this.LayoutChildren)
+				child.Measure(this.GetChildMeasureSize(child, availableSize));
 			
 			return base.MeasureOverride(availableSize);
 		}
@@ -59,22 +73,12 @@
 		/// <summary>Positions child elements and determines a size for the element.</summary>
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
+		/// <remarks>Each pointer, range, and tick is arranged once, in the area returned by GetChildArrangeRect.</remarks>
 		protected override Size ArrangeOverride(Size finalSize) {
 			
-			// Get the area to arrange the children in
-			var range								= new Rect(new Point(0, 0), finalSize);
-
-			// Arrange the pointers
-			foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularPointerBase pointer in this.Pointers)
-				pointer.Arrange(range);
-			
-			// Arrange the ranges
-			foreach (CircularRange circularRange in this.Ranges)
-				circularRange.Arrange(range);
-
-			// Arrange the ticks
-			foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularTickBase tick in this.Ticks)
-				tick.Arrange(range);
+			// Arrange the pointers, ranges, and ticks
+			foreach (UIElement child in this.LayoutChildren)
+				child.Arrange(this.GetChildArrangeRect(child, finalSize));
 			
 			return base.ArrangeOverride(finalSize);
 		}
@@ -99,6 +103,21 @@
 		public CircularTickCollection Ticks {
 			get { return this.ticks; }
 		}
+
+		/// <summary>Gets the pointers, ranges, and ticks in the order in which they are measured and arranged.</summary>
+		/// <value>A sequence of the pointers, followed by the ranges, followed by the ticks.</value>
+		private IEnumerable<UIElement> LayoutChildren {
+			get {
+				foreach (UIElement pointer in this.Pointers)
+					yield return pointer;
+
+				foreach (UIElement range in this.Ranges)
+					yield return range;
+
+				foreach (UIElement tick in this.Ticks)
+					yield return tick;
+			}
+		}
 		
 	}
 }
